Globals.Path() runs for every log path that gets built. When reading or writing a logger setting fails, the event log entry is written while the shared registry lock is still held, so every other thread that needs a setting waits for that slow write. Limit the waiting to the registry access itself. Results, defaults and logged text must stay the same; entries from simultaneous failures may now be written concurrently.

LogFileMemoryUsage, SetPath and Path all have the same shape: lock (RegistryLock) wraps the whole try/catch statement. The catch block is therefore part of the locked region, and so is its call to VellaTo.EventLogWriter.WriteEventLog, together with the ex.ToString() that formats the stack trace. None of that touches the RegistryKey, which the using statement has already disposed by then. Path() is the accessor where this matters most, because Logger calls it for the log file, for the LOGS folder check and again when it trims the archive.

A missing Options key makes the cost clear. OpenSubKey returns null, the GetValue call throws a NullReferenceException, and the catch block writes an event log entry. Suppose one thread is in Path() and a second calls LogFileMemoryUsage() at that moment. Today the second thread waits at the lock until the first has finished its event log write, then fails in the same way and makes the next thread wait. Since nothing creates the key in between, this repeats on every call. With the lock inside the try block, the second thread only waits for the failed OpenSubKey and GetValue. The first call still returns Application.StartupPath and the second still returns 2000.

I want to swap the nesting, so that try is outermost and the lock covers only the using statement. When an exception leaves the lock block, the monitor is released before the catch body runs, so no flag or saved exception is needed. Opening, reading or writing, and disposing the key all remain under RegistryLock, so registry access is as serialized as before. Remembering the folder between calls would save more work, but a changed Path value would then not take effect on the next read, so I leave that alone. Holding one RegistryKey open raises a similar question about stale values on some runtimes.

The successful case keeps its behaviour. If Path is stored as D:\Logs, the getter returns D:\Logs under both arrangements, and the lock is held for the same registry work. SetPath needs the same treatment even though it is probably called rarely, because a failed write there blocks the readers just as much. A short comment in each catch block records that the lock is already released, so that nobody widens it again by accident.

The one new effect is that two failing accessors can now be inside WriteEventLog at the same time. That method is probably called from several threads elsewhere already, but this should be checked before merging. A test should pin down that, with the key missing, the getters still return 2000 and the startup folder and each failure still produces one entry. It should also show that a second accessor can complete its registry access while the first is held up in its event log write.

@@ -37,16 +37,19 @@
         {
             int result = 2000;
 
-            lock (RegistryLock)
             try
             {
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\wellevex Limited\\myContactCenter\\Logger\\Current\\Options"))
+                lock (RegistryLock)
                 {
-                    result = Conversions.ToInteger(registryKey.GetValue("LogFileMemoryUsage", result));
+                    using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\wellevex Limited\\myContactCenter\\Logger\\Current\\Options"))
+                    {
+                        result = Conversions.ToInteger(registryKey.GetValue("LogFileMemoryUsage", result));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // RegistryLock is already released here, so the event log write holds up no other accessor.
                 ProjectData.SetProjectError(ex);
                 VellaTo.EventLogWriter.WriteEventLog(ex.ToString(), VellaTo.EventLogWriter.LogSources.Logger, VellaTo.AlarmSystem.EventLogType.Error);
                 ProjectData.ClearProjectError();
@@ -61,16 +64,19 @@
         /// </summary>
         public static void SetPath(string Path)
         {
-            lock (RegistryLock)
             try
             {
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\wellevex Limited\\myContactCenter\\Logger\\Current\\Options", writable: true))
+                lock (RegistryLock)
                 {
-                    registryKey.SetValue("Path", Path);
+                    using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\wellevex Limited\\myContactCenter\\Logger\\Current\\Options", writable: true))
+                    {
+                        registryKey.SetValue("Path", Path);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // RegistryLock is already released here, so the event log write holds up no other accessor.
                 ProjectData.SetProjectError(ex);
                 VellaTo.EventLogWriter.WriteEventLog(ex.ToString(), VellaTo.EventLogWriter.LogSources.Logger, VellaTo.AlarmSystem.EventLogType.Error);
                 ProjectData.ClearProjectError();
@@ -85,16 +91,19 @@
         {
             string result = System.Windows.Forms.Application.StartupPath;
 
-            lock (RegistryLock)
             try
             {
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\wellevex Limited\\myContactCenter\\Logger\\Current\\Options"))
+                lock (RegistryLock)
                 {
-                    result = Conversions.ToString(registryKey.GetValue("Path", result));
+                    using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\wellevex Limited\\myContactCenter\\Logger\\Current\\Options"))
+                    {
+                        result = Conversions.ToString(registryKey.GetValue("Path", result));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // RegistryLock is already released here, so the event log write holds up no other accessor.
                 ProjectData.SetProjectError(ex);
                 VellaTo.EventLogWriter.WriteEventLog(ex.ToString(), VellaTo.EventLogWriter.LogSources.Logger, VellaTo.AlarmSystem.EventLogType.Error);
                 ProjectData.ClearProjectError();
